Lengthening a road from code or an editor tool only works one point at a time. Callers who want the road to grow by a given distance at either end must work out the point count and loop themselves. Roadway should accept a length to extend by at each end.

Today the only way to grow a Roadway is AddForwardLanePoint or AddBackwardLanePoint. Each call adds a single point, dist units apart, to every lane and then relinks the new end points to their neighbours. Growing a road by, say, 12 units means every caller has to divide by the spacing, round, and call the single-point method that many times. That arithmetic belongs with the roadway, which already knows how it extends its lanes. Mileage elsewhere in the program is read through TotalMileage, so thinking in lengths rather than point counts is the natural unit for callers.

I will add one method per end, ExtendForward and ExtendBackward. Each takes a length and the same optional dist as the single-point methods, and calls AddForwardLanePoint or AddBackwardLanePoint the required number of times. Looping over the existing methods keeps the link-rebuilding logic in one place. Each step relinks against the point added just before it, so chained calls stay consistent. Adding several points per lane in one go would be a second copy of that logic, and the neighbour links would be harder to get right. The existing methods, their defaults and their behaviour stay exactly as they are.

The count is Mathf.CeilToInt(length / dist), so the road grows by at least the requested length. With length 12 and dist 5 that gives 3 points, about 15 units. With length 10 and dist 5 it gives exactly 2 points. Today a caller gets the same result only by calling the single-point method 3 or 2 times by hand. Whether each added point increases TotalLength by exactly dist depends on Lane and probably holds. A zero or negative dist would make the division meaningless, so the method returns without doing anything in that case. A zero or negative length gives a count of zero or less, so the loop never runs.

The single-point methods still need each lane to have at least two points, and the new methods inherit that precondition. A test should check that ExtendForward(12, 5) on a 40-unit block raises TotalMileage to 55. It should also check that ExtendBackward with a length of 0 leaves it at 40.

@@ -79,6 +79,21 @@
     }
 
     /// <summary>
+    /// Extends the far end by at least length units, adding points dist units apart.
+    /// </summary>
+    public void ExtendForward(float length, float dist = 5)
+    {
+        if (dist <= 0)
+            return;
+
+        int count = Mathf.CeilToInt(length / dist);
+        for (int i = 0; i < count; i++)
+        {
+            AddForwardLanePoint(dist);
+        }
+    }
+
+    /// <summary>
     /// Removes the far-end point from every lane; neighbour links are not rebuilt here.
     /// </summary>
     public void DeleteForwardLanePoint()
@@ -138,6 +153,21 @@
 
             if (prePoint.RightPt != null)
                 point.RightPt = prePoint.RightPt.ParentLane.Points[prePoint.RightPt.Index + 1];
+        }
+    }
+
+    /// <summary>
+    /// Extends the near end by at least length units, adding points dist units apart.
+    /// </summary>
+    public void ExtendBackward(float length, float dist = 5)
+    {
+        if (dist <= 0)
+            return;
+
+        int count = Mathf.CeilToInt(length / dist);
+        for (int i = 0; i < count; i++)
+        {
+            AddBackwardLanePoint(dist);
         }
     }
 
